When the customer search dialog opens, or after the Search button runs again, the first row of the results is always current. A caller that already knows which site the user worked with last, for example when the user reopens the search to check or change a choice, cannot have that site highlighted. The user has to find it again in a list that may be long. Callers should be able to name a site's sitekey in a `SelectSiteKey` property. When that site is among the results, it becomes the current row. Otherwise the dialog behaves as it does today.

Today `search()` builds the query from the name box, the search type and the optional ESS and fills a new `DataTable`. It binds that table with `dgvCustomers.DataSource = dt` and does nothing after that. The grid then makes its first row current. `CurrentDataRow` reads `dgvCustomers.CurrentRow`, so if the user presses OK at once, the first row is the one that comes back. Nothing lets the caller say "this is the site I had before". The dialog loads `sitekey` into every row but never uses it on its own side.

For the main form this matters. It builds a fresh `CustomerSearch`, copies the name text and the ESS list in, shows it and reads `CurrentDataRow` afterwards. The results are ordered by `customer_name`. A "contains" search for a short name can return many sites, and the one the user picked last time may be far down the list. Suppose the user searched "smith" starts-with and chose the third row, with sitekey 1207. If they open the dialog again with the same name, the current row is the first "Smith" row, not 1207. Pressing OK by reflex then returns the wrong site. With `SelectSiteKey = "1207"` set before showing, the row whose `sitekey` reads 1207 becomes current, and OK returns that row.

I am making this a settable public property, `SelectSiteKey`, because callers already configure the dialog through properties: `CustomerName`, `SearchEssAddName`, `SearchEssIndex` and the public field `sqlConnectionString`. A string suits all callers whatever the database type of `sitekey` is. I compare it against `Convert.ToString` of the bound row's `sitekey` value, trimmed on both sides. A null or blank assignment is stored as the empty string and means no preference. In that case the new code returns at once and the grid keeps its first-row default. Callers that never touch the property see no change at all.

The selection runs in its own private method and not at the end of `search()`. The first search runs in `CustomerSearch_Load`, before the form is on screen. Setting `CurrentCell` on a grid whose rows are not yet laid out or displayed is probably unreliable there and may throw. So the constructor hooks the form's `Shown` event, and its handler makes the preferred row current once the grid is really visible. The Search button handler calls the same method after `search()` and before `dgvCustomers.Focus()`. A fresh search that still contains the site keeps it highlighted, and the focus lands on the grid with the right row current.

To make a row current I set `dgvCustomers.CurrentCell` to a cell in that row. That cell has to be in a visible column, and the grid may well hide `sitekey` itself. So I take `Columns.GetFirstColumn ( DataGridViewElementStates.Visible )` and use its index. If no column is visible, I leave the grid alone rather than risk an exception. Setting the current cell also scrolls the row into view, which is the point for long lists. I look the key up through `row.DataBoundItem as DataRowView`, the same way `CurrentDataRow` reads rows, and I skip any row that is not bound to a `DataRowView`.

The alternative the code suggests is to put the preference into the SQL, either as a filter or by ordering the chosen sitekey first. A filter would hide the other matches the user may want to switch to. Reordering would break the alphabetical order the query promises with `ORDER BY customer_sites.customer_name`. Selecting on the client leaves the query, its parameters and the result order exactly as they are.

Edge cases. If the preferred site is not in the results, for example because it is no longer active, its name does not match the pattern, or a different ESS is chosen, the loop finds nothing. The first row then stays current, as today. If `da.Fill` fails, the `SqlException` is shown and the grid gets an empty or partly filled table. With no rows the loop does not run. With partial rows the `sitekey` column exists, because `Fill` creates the schema before it adds rows. A `DBNull` sitekey turns into the empty string, and that never equals a non-empty preference. If two rows share a sitekey, which the join with `sti_address` might allow when a site has several addresses, the first one in name order is chosen.

The OK and double-click handlers stay as they are. OK still needs `CurrentDataRow` to be non-null, and a header double-click with row index -1 still does not close the dialog. The property only changes which row is current when the user starts interacting. Every existing use keeps compiling and behaving the same: the main form sets name, ESS entries, index and connection string and reads `CurrentDataRow`. I also extend the comment at the top of the file, so it explains that after each displayed search the grid moves to the caller's preferred site.

A test through the existing desk helpers should set `SelectSiteKey` to a sitekey that the search for a given name returns but that is not first in name order. It should then answer the dialog with OK without picking a row, and check that `CurrentDataRow["sitekey"]` equals that key. A second case should set a key that the search does not return and check that the first row is still current. A third case should set the key, change the name, press Search, and check that the preference is applied again to the new results.

I keep the method name `selectSiteKey` in the same lower-camel style as `search`. The backing field follows the `s` prefix that the file uses for string locals such as `sName`. Spacing and brace style match the surrounding code.

@@ -3,7 +3,9 @@
  * lets the caller read back the chosen row. The caller sets sqlConnectionString, and optionally
  * the name and ESS list, before showing the form. search runs on load and on the Search button,
  * and each run binds a new DataTable to the grid. OK or a double-click on a row closes the dialog
- * with OK, after which CurrentDataRow returns the picked row.
+ * with OK, after which CurrentDataRow returns the picked row. If the caller sets SelectSiteKey,
+ * the row with that sitekey becomes current when the form is shown and after each Search button
+ * run. If no row has that sitekey, the first row stays current.
  */
 using System;
 using System.Data;
@@ -25,6 +27,9 @@
 		public CustomerSearch()
 		{
 			InitializeComponent();
+			// The grid can take a current cell only once it is on screen, so the first search
+			// from Load gets its preferred row here.
+			this.Shown += new EventHandler ( CustomerSearch_Shown );
 		}
 
 		public string CustomerName { get { return txtboxCustomerName.Text; } set { txtboxCustomerName.Text = value; } }
@@ -38,6 +43,18 @@
 		/// Assign this after adding names so that the index exists.
 		/// </summary>
 		public int SearchEssIndex { set { cbSearchEss.SelectedIndex = value; } }
+
+		private string sSelectSiteKey = "";
+
+		/// <summary>
+		/// Sitekey of the site to make current after a search, for example the site picked the
+		/// last time. Empty or null means no preference, and the first row stays current.
+		/// </summary>
+		public string SelectSiteKey
+		{
+			get { return sSelectSiteKey; }
+			set { sSelectSiteKey = value == null ? "" : value.Trim(); }
+		}
 
 		public DataRowView CurrentDataRow
 		{
@@ -92,14 +109,42 @@
 			dgvCustomers.DataSource = dt;
 		}
 
+		private void selectSiteKey()
+		{
+			if ( sSelectSiteKey.Length == 0 ) {
+				return;
+			}
+			// The current cell must be in a visible column, and sitekey itself may be hidden.
+			DataGridViewColumn col = dgvCustomers.Columns.GetFirstColumn ( DataGridViewElementStates.Visible );
+			if ( col == null ) {
+				return;
+			}
+			foreach ( DataGridViewRow row in dgvCustomers.Rows ) {
+				DataRowView drv = row.DataBoundItem as DataRowView;
+				if ( drv == null ) {
+					continue;
+				}
+				if ( Convert.ToString ( drv["sitekey"] ).Trim() == sSelectSiteKey ) {
+					dgvCustomers.CurrentCell = row.Cells[col.Index];
+					return;
+				}
+			}
+		}
+
 		private void CustomerSearch_Load(object sender, System.EventArgs e)
 		{
 			search();
 		}
 
+		private void CustomerSearch_Shown(object sender, System.EventArgs e)
+		{
+			selectSiteKey();
+		}
+
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
 			search();
+			selectSiteKey();
 			dgvCustomers.Focus();
 		}
 
